The Production test for Swagger and static files always gives AllowSwaggerInProduction and UseStaticFilesInProduction the same value. A startup that read one setting for both features, or mixed them up, would still pass. The Production cases also never check the Swagger UI page. When Swagger is allowed they never look at the document it serves, and when static files are allowed they never read the file's content. Nothing checks that these Production-only settings leave Development alone. The suite should show that each setting governs only its own feature, in Production only.

The Production theory has two rows, "false" with NotFound and "true" with OK. The one string is passed as both AllowSwaggerInProduction and UseStaticFilesInProduction. Its own comment admits this: "One value drives both flags". So the test checks the two settings only together. Suppose BaseStartup looked up AllowSwaggerInProduction to decide about static files as well as Swagger. Both rows would still pass, because the two values never differ. The same holds if the two lookups were swapped. The test exists to catch wiring mistakes like these, and it cannot see them.

The Production case also checks less than the Development case. Development requests swagger/v2/swagger.json and parses it, checking the title "Test.API", the version "v2" and the Bearer security scheme. It also checks that swagger/index.html answers 200. Production only looks at the status of swagger/v2/swagger.json and hello.txt. It never asks for the UI page, and when Swagger is allowed it does not check that the document is the real one. A 200 from some other handler on that path would satisfy it.

Static files have the same gap. Every case that fetches hello.txt checks only the status code. The file is written by WebRoot with the text "hello", so reading it back costs nothing and shows that the response comes from the temporary web root.

The header comment says Swagger and static files are checked "in Development, and in Production only when the settings allow them". That reads as if the two settings matter only in Production. The Development test never sets them, though. If the startup applied them everywhere, with defaults that happen to be on, nothing would notice. One more case is needed: Development with both settings switched off still serves everything.

I replace the two-row theory with four rows, one for each pair of "false" and "true" values, passed separately as allowSwagger and useStaticFiles. The mixed rows do the real work. Take allowSwagger "true" and useStaticFiles "false". The expected result is 200 for swagger/v2/swagger.json and swagger/index.html, and 404 for hello.txt. Today no single row gives that combination, so a startup with the lookups swapped would serve hello.txt and hide Swagger and still pass. Under the new rows it fails all three status checks. Reading one setting for both features fails at least one mixed row too. The "false","false" and "true","true" rows keep the two old rows' checks exactly, expecting 404 and 200 for both, so no existing check is dropped.

I could instead have added two separate theories, one for Swagger and one for static files, each holding the other setting at a fixed value. That would spread the same setup across two methods. It would also test only half of the combinations unless each one ran twice. One theory with all four rows stays close to the existing shape, and each row's expectations follow directly from its two strings.

To keep the rows readable I add a small helper that turns a setting string into the status it should produce. It uses bool.Parse, so "true" means OK and "false" means NotFound, matching the old InlineData pairs. bool.Parse accepts only true or false in any letter case, ignoring surrounding white space, and throws on anything else. That is fine, because every row uses lower-case literals, and a typo in a row should fail loudly rather than count as off. A second helper returns the status for a path, so the many status checks don't each repeat the GetAsync and StatusCode wrapping.

The Swagger document checks move out of the Development test into a helper. Development and Production-with-Swagger can then make the same checks on title, version and Bearer scheme. The comment explaining "v" plus GetAPIVersion and the ".API" title moves with those checks into the helper and stays true there. In the Production theory the document is checked only when the expected Swagger status is OK. Parsing a 404 would make no sense, since GetStringAsync throws on a failed status.

For swagger/index.html in Production, I expect the UI to follow AllowSwaggerInProduction exactly as the document does. Development serves the UI and the document together, and the setting name speaks of Swagger as a whole. This is probably how BaseStartup gates it, but it still has to be checked against BaseStartup. If the UI were left outside the gate, the new assertion would expose a Production UI page whose document is hidden, and that is worth knowing.

For static files, whenever hello.txt is expected to be served, the test also reads it and compares the content with the text WebRoot writes. I lift that text into a class constant used by both WebRoot and the assertions. The written content and the expected content then cannot drift apart. The Development test keeps its explicit 200 check for hello.txt and adds the content check, so it still proves exactly 200 and not just any success code.

The new Development case starts TestStartup without an environment entry, as the existing Development test does, so it runs in the same default environment. It sets both Production settings to "false". It expects 200 for the document, the UI page and hello.txt. If BaseStartup honours these settings only in Production, as the header suggests, this passes. If it applies them in every environment, it fails with 404s, and that is the regression the case is meant to catch.

The header comment changes so it no longer hides this. It says Development is checked whatever the Production settings say, and that the two Production settings are set independently so that each is seen to govern only its own feature. The rest of the header, about engines, CORS, forwarded headers and the engine tests building no host, stays as written.

Some things stay as they are. The engine tests, the CORS and forwarded-header test and its Swagger status checks, GetWithOrigin and StartupWith don't change. The ExtensionsStartup Swagger checks could use the new status helper, but that would only reshape lines that already work, so I leave them. No new imports are needed, since bool.Parse, HttpStatusCode and Task are already in scope through System, System.Net and System.Threading.Tasks. Each Production row and the new Development case still gets its own fresh temporary web root from WebRoot, so no row leans on another's files.

The suite grows from two Production runs to four plus one Development run. Each starts a real host, which is a small cost for knowing that the two settings are wired separately and only for Production. The test names keep their meaning. ProductionServesSwaggerAndStaticFilesOnlyWhenSet now really checks "each only when its own setting is set", and the new Development case is named for what it shows: the Production settings are ignored there.

@@ -1,7 +1,9 @@
 /*
  * Tests BaseStartup through TestStartup and ExtensionsStartup, running real hosts through
- * TestHost. It checks Swagger and static files in Development, and in Production only when the
- * settings allow them. It checks that the database engine setting reaches the matching hook with
+ * TestHost. It checks Swagger and static files in Development whatever the Production settings
+ * say, and in Production only when the settings allow them, setting AllowSwaggerInProduction and
+ * UseStaticFilesInProduction independently so that each is seen to govern only its own feature.
+ * It checks that the database engine setting reaches the matching hook with
  * its connection string, and it checks the overridden CORS, forwarded-header and Swagger setup.
  * The engine tests build no host and only call ConfigureServices on a startup made from in-memory
  * configuration.
@@ -22,34 +24,61 @@
 {
 	public class BaseStartupTests
 	{
+		// The content WebRoot writes to hello.txt, read back whenever the file should be served.
+		private const string HelloText = "hello";
+
 		[Fact]
 		public async Task DevelopmentServesSwaggerAndStaticFiles()
 		{
 			await using var host = await TestHost.Start<TestStartup>(("webroot", WebRoot()));
 
-			// The Swagger document path carries "v" plus GetAPIVersion, which is 2 for
-			// TestStartup, and the title is the API name plus ".API".
-			var swagger = JsonDocument.Parse(await host.Client.GetStringAsync("swagger/v2/swagger.json")).RootElement;
-
-			Assert.Equal("Test.API", swagger.GetProperty("info").GetProperty("title").GetString());
-			Assert.Equal("v2", swagger.GetProperty("info").GetProperty("version").GetString());
-			Assert.True(swagger.GetProperty("components").GetProperty("securitySchemes").TryGetProperty("Bearer", out _));
-			Assert.Equal(HttpStatusCode.OK, (await host.Client.GetAsync("swagger/index.html")).StatusCode);
-			Assert.Equal(HttpStatusCode.OK, (await host.Client.GetAsync("hello.txt")).StatusCode);
+			await AssertTestSwaggerDocument(host);
+			Assert.Equal(HttpStatusCode.OK, await StatusOf(host, "swagger/index.html"));
+			Assert.Equal(HttpStatusCode.OK, await StatusOf(host, "hello.txt"));
+			Assert.Equal(HelloText, await host.Client.GetStringAsync("hello.txt"));
 		}
 
 		[Theory]
-		[InlineData("false", HttpStatusCode.NotFound)]
-		[InlineData("true", HttpStatusCode.OK)]
-		public async Task ProductionServesSwaggerAndStaticFilesOnlyWhenSet(string allowed, HttpStatusCode expected)
+		[InlineData("false", "false")]
+		[InlineData("true", "false")]
+		[InlineData("false", "true")]
+		[InlineData("true", "true")]
+		public async Task ProductionServesSwaggerAndStaticFilesOnlyWhenSet(string allowSwagger, string useStaticFiles)
 		{
-			// One value drives both flags, so "false" must give 404 and "true" must give 200 for
-			// Swagger and static files alike.
+			// Each flag gets its own value, so a startup that read one setting for both features,
+			// or read them the wrong way round, fails at least one of the mixed rows.
 			await using var host = await TestHost.Start<TestStartup>(("environment", "Production"), ("webroot", WebRoot()),
-				("AllowSwaggerInProduction", allowed), ("UseStaticFilesInProduction", allowed));
+				("AllowSwaggerInProduction", allowSwagger), ("UseStaticFilesInProduction", useStaticFiles));
 
-			Assert.Equal(expected, (await host.Client.GetAsync("swagger/v2/swagger.json")).StatusCode);
-			Assert.Equal(expected, (await host.Client.GetAsync("hello.txt")).StatusCode);
+			var swaggerExpected = ExpectedStatus(allowSwagger);
+			var staticExpected = ExpectedStatus(useStaticFiles);
+			Assert.Equal(swaggerExpected, await StatusOf(host, "swagger/v2/swagger.json"));
+			Assert.Equal(swaggerExpected, await StatusOf(host, "swagger/index.html"));
+			Assert.Equal(staticExpected, await StatusOf(host, "hello.txt"));
+
+			// When allowed, Production serves the same Swagger document and the same file as
+			// Development.
+			if (swaggerExpected == HttpStatusCode.OK)
+			{
+				await AssertTestSwaggerDocument(host);
+			}
+			if (staticExpected == HttpStatusCode.OK)
+			{
+				Assert.Equal(HelloText, await host.Client.GetStringAsync("hello.txt"));
+			}
+		}
+
+		[Fact]
+		public async Task DevelopmentIgnoresTheProductionSettings()
+		{
+			// The Production settings switched off change nothing outside Production: Development
+			// still serves Swagger and static files.
+			await using var host = await TestHost.Start<TestStartup>(("webroot", WebRoot()),
+				("AllowSwaggerInProduction", "false"), ("UseStaticFilesInProduction", "false"));
+
+			Assert.Equal(HttpStatusCode.OK, await StatusOf(host, "swagger/v2/swagger.json"));
+			Assert.Equal(HttpStatusCode.OK, await StatusOf(host, "swagger/index.html"));
+			Assert.Equal(HttpStatusCode.OK, await StatusOf(host, "hello.txt"));
 		}
 
 		[Theory]
@@ -107,6 +136,28 @@
 			return host.Client.SendAsync(request);
 		}
 
+		private static async Task<HttpStatusCode> StatusOf(TestHost host, string path)
+		{
+			return (await host.Client.GetAsync(path)).StatusCode;
+		}
+
+		private static HttpStatusCode ExpectedStatus(string setting)
+		{
+			// A feature switched on answers 200 and one switched off answers 404.
+			return bool.Parse(setting) ? HttpStatusCode.OK : HttpStatusCode.NotFound;
+		}
+
+		private static async Task AssertTestSwaggerDocument(TestHost host)
+		{
+			// The Swagger document path carries "v" plus GetAPIVersion, which is 2 for
+			// TestStartup, and the title is the API name plus ".API".
+			var swagger = JsonDocument.Parse(await host.Client.GetStringAsync("swagger/v2/swagger.json")).RootElement;
+
+			Assert.Equal("Test.API", swagger.GetProperty("info").GetProperty("title").GetString());
+			Assert.Equal("v2", swagger.GetProperty("info").GetProperty("version").GetString());
+			Assert.True(swagger.GetProperty("components").GetProperty("securitySchemes").TryGetProperty("Bearer", out _));
+		}
+
 		private static TestStartup StartupWith(string engine)
 		{
 			var config = new ConfigurationBuilder()
@@ -120,7 +171,7 @@
 			// Each call makes a fresh temporary directory holding hello.txt to serve as the web
 			// root.
 			var dir = Directory.CreateTempSubdirectory().FullName;
-			File.WriteAllText(Path.Combine(dir, "hello.txt"), "hello");
+			File.WriteAllText(Path.Combine(dir, "hello.txt"), HelloText);
 			return dir;
 		}
 	}
